The snap results in this file fail badly when they are used in a way they do not expect. Picking anything that is not a line for the two-line snap, or anything that is not a block reference for the component snap, ends in a bare cast failure that says nothing about the snap. Asking either result for snap points before the needed picks exist either crashes with a null reference or quietly uses a stale line. A block with no lines and fewer than two points stays marked valid with no direction behind it. Each of these cases should fail with a clear, specific message, or be flagged invalid.

Both result classes trust the picked object and their own state. In the two-line result, AddNewSnap casts context.PickedObject straight to Line to read its start and end points. The comment above it even admits that any other entity type throws InvalidCastException. In the component result, AddNewSnap casts to BlockReference the same way. The runtime message from such a cast names two types and nothing else. A user or a developer reading it gets no hint that a snap mode was given the wrong kind of object.

The two-line ComputeSnapPoints opens with a doc comment that says "Assumes both lines are set". Nothing enforces that. If no line has been picked, _Line1 is null and the first DistanceTo call throws a NullReferenceException. The worse case is quieter. The reset branch of AddNewSnap clears _Line1Id and _Line2Id and then recurses, and the recursion sets only Line1 again. The _Line2 field keeps the old line object while _Line2Id is ObjectId.Null. A ComputeSnapPoints call at that moment computes Target2 toward an endpoint of a line that is no longer selected, and nothing reports it. For that reason the guard I want checks the ids, not the line fields. The ids are the real selection state, and they are null exactly when a pick is missing.

Take an example. A user picks line A, then line B, then a third line C. Today the third pick leaves _Line1 = C, _Line1Id set, _Line2Id = Null and _Line2 = B. ComputeSnapPoints then returns a BasePoint on C and a Target2 aimed at an endpoint of B. With the guard, the same call throws InvalidOperationException with the message "Two-line snap points cannot be computed before two different lines are picked (only one line picked so far)." With no picks at all, the text in the brackets reads "no line" instead.

For the wrong-type picks I replace the cast with an as-conversion and a check. When the conversion fails I throw ArgumentException with "context" as the parameter name. The message says which snap mode needed what and names the type actually picked, or "nothing" when PickedObject is null. A picked circle therefore gives "Two-line snap needs a Line, but the picked object is Circle." and no longer a cast failure. Today a null PickedObject becomes a NullReferenceException on StartPoint; it now gets the same clear message. In both classes result.SnapPoints.Clear() still runs before the check, just as it runs before the cast today, so the result's contents on failure do not change. The check comes before any selection field is written, so _Line1Id, _Line2Id and _br keep their values, the same as when the cast throws. The later casts in the two-line AddNewSnap can stay as they are, because once the check passes they cannot fail.

I use ArgumentException for the bad pick because the fault lies in what was passed in. I use InvalidOperationException for the early ComputeSnapPoints calls because the fault lies in the call order. I also considered returning silently and clearing _IsValid in ComputeSnapPoints. That would hide misuse that is probably a bug in the caller. These methods return void and the caller cannot see a silent return. The names are written fully qualified as System.ArgumentException and System.InvalidOperationException. The file has no using for System, and it already writes types out in full elsewhere, so no import is needed.

The component result's ComputeSnapPoints dereferences _br right away to explode it. Called before AddNewSnap, it throws a NullReferenceException. A guard with an explicit InvalidOperationException message covers that case, and I extend its doc comment to say so.

The last gap sits in the same method. With no lines and fewer than two DBPoints, the comment says BasePoint, Target and _IsValid keep their earlier values. AddNewSnap sets _IsValid to true without condition, so a block that holds a single point stays valid while BasePoint and Target describe nothing it defines. That is probably the default origin and zero vector on the first call. I add an else branch that sets _IsValid to false in that case and rewrite the comment to match. BasePoint and Target still keep their earlier values. A block with two or more points, or with a line, behaves as before. A later call on a block with two or more points sets _IsValid back to true through the existing branch.

Callers see four things change. A wrong pick now raises ArgumentException where it used to raise InvalidCastException. A premature ComputeSnapPoints raises InvalidOperationException where it used to raise a NullReferenceException or return stale results. A degenerate block now reports itself invalid. Callers probably check IsValid before they compute snap points, and if so they never reach the new throws during normal use. The existing code that creates each result and calls AddNewSnap with the context it got does not change.

Tests should pin down the following. A non-Line pick on the two-line result throws ArgumentException whose message contains the picked type name. A null pick reads "nothing". The pick-A, pick-B, pick-C sequence followed by ComputeSnapPoints throws with "only one line picked so far". The swap and refresh paths still compute without error. On the component side, ComputeSnapPoints on a fresh instance throws, a non-block pick throws ArgumentException, and a block holding one DBPoint ends with IsValid false.

@@ -87,9 +87,18 @@
         public override void AddNewSnap(ref ObjectSnapContext context, ref ObjectSnapInfo result)
         {
             result.SnapPoints.Clear();
-            // PickedObject is cast to Line, so any other entity type throws InvalidCastException.
-            result.SnapPoints.Add(((Autodesk.AutoCAD.DatabaseServices.Line)context.PickedObject).StartPoint);
-            result.SnapPoints.Add(((Autodesk.AutoCAD.DatabaseServices.Line)context.PickedObject).EndPoint);
+            // Only lines can take part in a two-line snap. Anything else is rejected before the
+            // selection state is touched, with a message naming what was picked.
+            Autodesk.AutoCAD.DatabaseServices.Line pickedLine = context.PickedObject as Autodesk.AutoCAD.DatabaseServices.Line;
+            if (pickedLine == null)
+            {
+                throw new System.ArgumentException(
+                    "Two-line snap needs a Line, but the picked object is " +
+                    (context.PickedObject == null ? "nothing" : context.PickedObject.GetType().Name) + ".",
+                    "context");
+            }
+            result.SnapPoints.Add(pickedLine.StartPoint);
+            result.SnapPoints.Add(pickedLine.EndPoint);
 
             if (_Line1Id == ObjectId.Null)
 			{
@@ -147,13 +156,21 @@
 		}
 
         /// <summary>
-        /// Assumes both lines are set. BasePoint is the Line1 endpoint nearer the cursor, and
+        /// Requires both lines to be picked; otherwise it throws InvalidOperationException.
+        /// BasePoint is the Line1 endpoint nearer the cursor, and
         /// Target points from it along Line1. Target2 points from that base to the Line2 endpoint
         /// farther from the cursor. On equal distances, the start point is the base and Target2
         /// aims at Line2's end point.
         /// </summary>
         public override void ComputeSnapPoints(Point3d _ComputedPoint)
         {
+            // The ids are checked, not the line fields: after a reset _Line2 still holds the old line.
+            if (_Line1Id == ObjectId.Null || _Line2Id == ObjectId.Null)
+            {
+                throw new System.InvalidOperationException(
+                    "Two-line snap points cannot be computed before two different lines are picked (" +
+                    (_Line1Id == ObjectId.Null ? "no line" : "only one line") + " picked so far).");
+            }
 
         if (_ComputedPoint.DistanceTo(_Line1.StartPoint) > _ComputedPoint.DistanceTo(_Line1.EndPoint))
             {
@@ -210,7 +227,15 @@
         public override void AddNewSnap(ref ObjectSnapContext context, ref ObjectSnapInfo result)
         {
             result.SnapPoints.Clear();
-            _br = (BlockReference)context.PickedObject;
+            BlockReference picked = context.PickedObject as BlockReference;
+            if (picked == null)
+            {
+                throw new System.ArgumentException(
+                    "Component snap needs a block reference, but the picked object is " +
+                    (context.PickedObject == null ? "nothing" : context.PickedObject.GetType().Name) + ".",
+                    "context");
+            }
+            _br = picked;
             _LayerId = _br.LayerId;
             _atts = _br.AttributeCollection;
             DBObjectCollection c = new DBObjectCollection();
@@ -240,10 +265,16 @@
 
         /// <summary>
         /// Explodes again on every call, so the result follows the block's current geometry. Lines
-        /// take precedence over points.
+        /// take precedence over points. Throws InvalidOperationException if no block reference
+        /// has been picked yet.
         /// </summary>
         public override void ComputeSnapPoints(Point3d _ComputedPoint)
         {
+            if (_br == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Component snap points cannot be computed before a block reference is picked.");
+            }
 
             DBObjectCollection c = new DBObjectCollection();
             _br.Explode(c);
@@ -296,7 +327,8 @@
                 return;
             }
             // Without lines, only the first two DBPoints define the direction. With fewer than
-            // two, BasePoint, Target and _IsValid keep their earlier values.
+            // two, BasePoint and Target keep their earlier values and the result is marked
+            // invalid, because the block defines no direction to snap along.
             if (lp.Count > 1)
             {
                 Point3d p0 = lp[0];
@@ -312,6 +344,10 @@
                 }
                 _IsValid = true;
             }
+            else
+            {
+                _IsValid = false;
+            }
          }
     }
 
